The level select screen is written out once per level. Each of levels 2 to 4 has its own button block, its own lock texture line, its own popup flag and its own popup block, all copying the same rectangles, key names and label layout. These copies can drift apart, and adding a fifth level means touching five separate places.

The screen should work from one description of the levels: button area, unlock key and requirement text. Everything players see and everything stored in PlayerPrefs must stay exactly as it is today.

Today the screen handles levels 2, 3 and 4 as three hand-copied variants of the same logic. Start repeats the HasKey/SetInt check for "Level2Unlocked", "Level3Unlocked" and "Level4Unlocked". OnGUI has four level GUI.Button calls with literal rectangles. The three locked ones each nest an if on their key and either store LevelNumer and load loadingScene, or set displayPopUp1, displayPopUp2 or displayPopUp3. The lock overlays then repeat the same three rectangles for GUI.DrawTexture. Finally there are three nearly identical popup blocks that differ only in the requirement sentence and in which flag they test and the cross button clears.

The flags and the levels are also numbered differently, which makes this awkward. displayPopUp1 belongs to level 2, displayPopUp2 to level 3 and displayPopUp3 to level 4. Each locked level's rectangle appears twice, once for the button and once for the lock overlay. If someone moves a button and forgets the overlay, the lock picture stops lining up with the button under it. A fourth locked level would need a new flag, a new term in the "no popup open" condition, a new button block, a new overlay line and a new popup block.

I want one table per property. A Rect array holds the four button areas, with index 0 for level 1. A string array holds the requirement sentence for each level, with an empty entry for level 1 because it has no popup. A small function builds the PlayerPrefs key for a level as "Level" + level + "Unlocked". Another small function stores LevelNumer and loads loadingScene. Start, the button loop, the overlay loop and the popup then all read from these.

There are two ways to replace the three booleans. One is an array of booleans. The other is a single int that names the level whose popup is open, with 0 meaning none. The current code can only ever have one popup open: the buttons are drawn only while all three flags are false, and each cross button clears only its own flag. So a single openPopUpLevel says exactly what the three flags said, and "no popup open" becomes openPopUpLevel == 0. It also removes the off-by-one between flag names and level numbers, because the int holds the level number itself.

I keep the key names as they are. GameOverController_Script probably writes "Level2Unlocked" and the others and reads "LevelNumer", and saved games already hold these keys. The generated key reproduces the literal strings for levels 2 to 4, and LevelNumer is written with the same values 1 to 4. The fields level1_Race to level4_Race stay, even though nothing here reads them. The public GUISkin, textures and styles are serialized by Unity in the scene, so they keep their names and types. The scene setup only asks for a LevelController_Script, so nothing outside the class depends on the private flags that go away.

I have to copy two different comparisons exactly. A level starts only when its key is 1, but its lock overlay is drawn only when its key is 0. The new button loop tests `== 1` and the overlay loop tests `== 0`, as the current lines do. A stray value like 2 therefore keeps behaving as it does today: no lock picture, but pressing the button opens the popup. Level 1 skips the key check completely, because there is no "Level1Unlocked" key and GetInt would return 0 and wrongly block it. The Start loop and the overlay loop start at level 2 for the same reason.

Order inside OnGUI stays the same, and IMGUI depends on it. The background box comes first. Then come the buttons, only while no popup is open. Then the lock textures over the button rectangles, then at most one popup, then the matrix is restored. Inside the loop the buttons are created in the same sequence as before (level 1, 2, 3, 4, then back), so control IDs and drawing order do not change. As before, a click that sets the popup does not stop the remaining buttons of that frame from being drawn. Start also keeps its order of side effects: the three "hasKey" prints or defaults in level order, then the popup reset, then the print of Level2Unlocked, then Paisay.

Example one: Level3Unlocked is 0 and the player presses the lower left button at (180, 475). Today the nested check fails and displayPopUp2 becomes true. On the next repaint the buttons vanish and the label reads "To Unlock:\nCross Finish Line atleast 2nd in Level 2". With the table, the loop reaches level 3, GetInt("Level3Unlocked") is 0, so openPopUpLevel becomes 3. The popup label is "To Unlock:\n" joined with unlockRequirements[2], which gives the same string. The cross button at (795, 265) sets openPopUpLevel back to 0, and the buttons return just as they did when displayPopUp2 was cleared.

Example two: Level2Unlocked is 1 and the player presses the upper right button at (520, 220). Both versions write LevelNumer = 2 and load loadingScene. No overlay is drawn on that rectangle, because the overlay needs the value 0.

The arrays are filled in the constructor, next to originalWidth and originalHeight. That constructor already runs before Start and OnGUI, so the tables exist whenever they are read. I do not make them public, because then Unity would serialize them and an old scene could quietly override the rectangles with empty data. The loops take their upper bound from levelButtonRects.Length, so a new level is one rectangle, one sentence and a matching key written elsewhere. The popup background and label positions stay shared, as they are now.

I also rewrite the comments. The ones about the three popup flags and about each cross button clearing "its own flag" become wrong once there is a single popup level. The remark that the requirement texts follow GameOverController_Script.levelUnlockingManagment moves next to the requirement table, where the sentences now live.

A test should pin down a few things. With keys absent, Start creates the three keys with value 0. Each of the four button areas writes LevelNumer 1 to 4 when unlocked. Each locked level shows its own sentence, and the cross button brings all buttons back. Lock overlays follow `== 0` while starting follows `== 1`, so a value of 2 shows no lock but still opens the popup.

@@ -20,9 +20,12 @@
     private int level2_Race;
     private int level3_Race;
     private int level4_Race;
-    private bool displayPopUp1;
-    private bool displayPopUp2;
-    private bool displayPopUp3;
+    // Number of the level whose unlock popup is open, or 0 while no popup is shown.
+    private int openPopUpLevel;
+    // Button rectangle of each level; index 0 belongs to level 1.
+    private Rect[] levelButtonRects;
+    // Unlock requirement shown in the popup of each level; level 1 needs none.
+    private string[] unlockRequirements;
     public GUIStyle bgLayerStyle;
     public GUIStyle labelStyle;
     public GUIStyle levelButtonsStyle;
@@ -31,20 +34,45 @@
     public LevelController_Script() {
         originalWidth = 1024f;
         originalHeight = 768f;
+        levelButtonRects = new Rect[] {
+            new Rect(180, 220, 320, 220),
+            new Rect(520, 220, 320, 220),
+            new Rect(180, 475, 320, 220),
+            new Rect(520, 475, 320, 220)
+        };
+        // These texts match the rules in GameOverController_Script.levelUnlockingManagment:
+        // 3rd or better in level 1, 2nd or better in level 2, and 1st in level 3.
+        unlockRequirements = new string[] {
+            string.Empty,
+            "Cross Finish Line atleast 3rd in Level 1",
+            "Cross Finish Line atleast 2nd in Level 2",
+            "Cross Finish Line 1st in Level 3"
+        };
     }
 
     public virtual void Start() {
-        if (PlayerPrefs.HasKey("Level2Unlocked")) print("hasKey"); else PlayerPrefs.SetInt("Level2Unlocked", 0);
-        if (PlayerPrefs.HasKey("Level3Unlocked")) print("hasKey"); else PlayerPrefs.SetInt("Level3Unlocked", 0);
-        if (PlayerPrefs.HasKey("Level4Unlocked")) print("hasKey"); else PlayerPrefs.SetInt("Level4Unlocked", 0);
-        displayPopUp1 = false;
-        displayPopUp2 = false;
-        displayPopUp3 = false;
-        print(PlayerPrefs.GetInt("Level2Unlocked"));
+        for (int level = 2; level <= levelButtonRects.Length; level++) {
+            string key = UnlockKey(level);
+            if (PlayerPrefs.HasKey(key)) print("hasKey"); else PlayerPrefs.SetInt(key, 0);
+        }
+
+        openPopUpLevel = 0;
+        print(PlayerPrefs.GetInt(UnlockKey(2)));
         PlayerPrefs.SetInt("Paisay", 1);
     }
 
     public virtual void Update() {
+    }
+
+    // PlayerPrefs key holding the unlock state of a level, e.g. "Level2Unlocked".
+    private string UnlockKey(int level) {
+        return "Level" + level + "Unlocked";
+    }
+
+    // Stores the chosen level for GameOverController_Script and loads the loading scene.
+    private void StartLevel(int level) {
+        PlayerPrefs.SetInt("LevelNumer", level);
+        Application.LoadLevel("loadingScene");
     }
 
     public virtual void OnGUI() {
@@ -56,56 +84,30 @@
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
         GUI.skin.label.fontSize = 30;
         GUI.Box(new Rect(0, 0, originalWidth, originalHeight), string.Empty, bgLayerStyle);
-        // While any popup is open, the buttons are not drawn at all, so clicks under the popup do
+        // While the popup is open, the buttons are not drawn at all, so clicks under the popup do
         // nothing.
-        if (displayPopUp1 == false && displayPopUp2 == false && displayPopUp3 == false) {
-            if (GUI.Button(new Rect(180, 220, 320, 220), string.Empty, levelButtonsStyle)) {
-                // Level 1 needs no unlock check.
-                PlayerPrefs.SetInt("LevelNumer", 1);
-                Application.LoadLevel("loadingScene");
+        if (openPopUpLevel == 0) {
+            for (int level = 1; level <= levelButtonRects.Length; level++) {
+                if (GUI.Button(levelButtonRects[level - 1], string.Empty, levelButtonsStyle)) {
+                    // Level 1 needs no unlock check. A locked level does not load; pressing it
+                    // opens its popup instead.
+                    if (level == 1 || PlayerPrefs.GetInt(UnlockKey(level)) == 1) StartLevel(level); else openPopUpLevel = level;
+                }
             }
 
-            // A locked level does not load; pressing it opens the matching popup instead.
-            if (GUI.Button(new Rect(520, 220, 320, 220), string.Empty, levelButtonsStyle)) if (PlayerPrefs.GetInt("Level2Unlocked") == 1) {
-                    PlayerPrefs.SetInt("LevelNumer", 2);
-                    Application.LoadLevel("loadingScene");
-                } else displayPopUp1 = true;
-            if (GUI.Button(new Rect(180, 475, 320, 220), string.Empty, levelButtonsStyle)) if (PlayerPrefs.GetInt("Level3Unlocked") == 1) {
-                    PlayerPrefs.SetInt("LevelNumer", 3);
-                    Application.LoadLevel("loadingScene");
-                } else displayPopUp2 = true;
-            if (GUI.Button(new Rect(520, 475, 320, 220), string.Empty, levelButtonsStyle)) if (PlayerPrefs.GetInt("Level4Unlocked") == 1) {
-                    PlayerPrefs.SetInt("LevelNumer", 4);
-                    Application.LoadLevel("loadingScene");
-                } else displayPopUp3 = true;
             // Back leads to the garage scene, not the main menu.
             if (GUI.Button(new Rect(0, 695, 140, 70), string.Empty, backButtonStyle)) Application.LoadLevel("carGarageScene");
         }
 
         // Lock textures are drawn after the buttons and in the same rectangles, so they cover a
         // button whenever its key reads 0.
-        if (PlayerPrefs.GetInt("Level2Unlocked") == 0) GUI.DrawTexture(new Rect(520, 220, 320, 220), lockLevelTexture);
-        if (PlayerPrefs.GetInt("Level3Unlocked") == 0) GUI.DrawTexture(new Rect(180, 475, 320, 220), lockLevelTexture);
-        if (PlayerPrefs.GetInt("Level4Unlocked") == 0) GUI.DrawTexture(new Rect(520, 475, 320, 220), lockLevelTexture);
-        // The popup texts match the rules in GameOverController_Script.levelUnlockingManagment:
-        // 3rd or better in level 1, 2nd or better in level 2, and 1st in level 3. The cross button
-        // clears only its own flag, which brings the level buttons back.
-        if (displayPopUp1) {
+        for (int level = 2; level <= levelButtonRects.Length; level++) if (PlayerPrefs.GetInt(UnlockKey(level)) == 0) GUI.DrawTexture(levelButtonRects[level - 1], lockLevelTexture);
+        // At most one popup is open, showing the requirement of the level that was pressed. The
+        // cross button closes it, which brings the level buttons back.
+        if (openPopUpLevel != 0) {
             GUI.DrawTexture(new Rect(0, 180, originalWidth, 384), popUpBGTexture);
-            GUI.Label(new Rect(350, 340, 300, 500), "To Unlock:\nCross Finish Line atleast 3rd in Level 1", labelStyle);
-            if (GUI.Button(new Rect(795, 265, 68, 68), string.Empty, crossButtonStyle)) displayPopUp1 = false;
-        }
-
-        if (displayPopUp2) {
-            GUI.DrawTexture(new Rect(0, 180, originalWidth, 384), popUpBGTexture);
-            GUI.Label(new Rect(350, 340, 300, 500), "To Unlock:\nCross Finish Line atleast 2nd in Level 2", labelStyle);
-            if (GUI.Button(new Rect(795, 265, 68, 68), string.Empty, crossButtonStyle)) displayPopUp2 = false;
-        }
-
-        if (displayPopUp3) {
-            GUI.DrawTexture(new Rect(0, 180, originalWidth, 384), popUpBGTexture);
-            GUI.Label(new Rect(350, 340, 300, 500), "To Unlock:\nCross Finish Line 1st in Level 3", labelStyle);
-            if (GUI.Button(new Rect(795, 265, 68, 68), string.Empty, crossButtonStyle)) displayPopUp3 = false;
+            GUI.Label(new Rect(350, 340, 300, 500), "To Unlock:\n" + unlockRequirements[openPopUpLevel - 1], labelStyle);
+            if (GUI.Button(new Rect(795, 265, 68, 68), string.Empty, crossButtonStyle)) openPopUpLevel = 0;
         }
 
         GUI.matrix = svMat;
